The search box in the view for adding group contacts loses people as the user types. With a contact named Alice under tag "A", typing "a" lists her, but "al" hides her because the name part of the search is case-sensitive. A stray space before or after the text also hides matches, and a search of only spaces hides most contacts. Letter case, whatever the machine's regional settings, and surrounding spaces should make no difference for either tag or name. Everyone found today must still be found, and the logged-in user must stay hidden.

The filter accepts a contact on one of two tests: GroupTag equals the search text in upper case, or Name contains the search text exactly as typed. The first test forgives lower case and the second does not. Nothing tells the user that two different rules are at work, so the list behaves as if it forgets people halfway through a word.

Take a contact with GroupTag "A" and Name "Alice". Typing "a" gives "a".ToUpper() == "A", so the tag test accepts her. Typing one more letter gives "al": the tag test compares "A" with "AL" and fails, and "Alice".Contains("al") is false because the name starts with a capital. She vanishes at the moment the search becomes more specific. Under a case-insensitive name test, "al" is found at index 0 of "Alice" and she stays.

Spaces are the second half of the same problem. With "a " the tag test compares "A" with "A " and fails, and "Alice" does not contain "a ", so she is rejected. A single space is not null or empty, so it skips the branch that shows everybody, and only contacts with a space in the name remain. Once the ends are trimmed, the first input behaves as "a" and the second becomes an empty search that lists every other contact.

The tag test has a quieter fault. ToUpper() without arguments follows the current culture, and under Turkish settings "i" becomes a dotted capital that is not equal to "I". A contact with tag "I" is then not found through its tag by typing "i". I want the tag comparison to give the same answer on every machine, so an ordinal comparison that ignores case is the right tool, and it can serve the name as well.

The smallest repair would be to upper-case both the name and the search text and keep Contains. I prefer not to: it keeps the culture dependence and builds a new string for every contact on every keystroke. IndexOf with StringComparison.OrdinalIgnoreCase says directly what is meant and allocates nothing. I also avoid a culture-aware comparison, because its rules for ignorable characters and combined letters could drop names that an ordinal search finds today.

The new rule should only widen the results. A name that contains the text exactly also contains it when case is ignored, and a name that contains "a " also contains "a". An ordinary tag that equals the upper-cased text equals the typed text without regard to case. One small addition follows: a tag stored in lower case, which can never equal upper-cased letters now, becomes reachable. That seems harmless and in keeping with the intent.

Trimming has to happen somewhere, and the filter runs once for each contact. I would rather settle the text once per change of the box, so SbTxt_TextChanged normalizes it and keeps it in a searchText field that the filter reads. The field starts as an empty string, which matches a box nobody has typed in. The present handler already relies on SearchText being current when it calls Refresh, since the filter reads it during that call, so reading it a moment earlier in the same handler assumes nothing new.

Keeping the normalized text also makes it possible to see when a keystroke changes nothing. If the user types a space after "al", the normalized text is still "al" and the result would be identical, so the handler returns without refreshing. A refresh resets the view, and rebuilding the list for no difference may cost the user their scroll position. Any real change still stores the new text first and refreshes second, in that order, because the filter runs inside Refresh.

Only the ends are trimmed. I leave spaces inside the text alone, so "john smith" matches "John Smith" but a doubled space between the words does not. Collapsing inner spaces or matching words in any order would be a new way of searching rather than a repair of this one. The tag still has to equal the whole search text, too, so "al" does not match every contact filed under "A".

The filter's other decisions stay as they are. The comparison with LoginUser.Id still comes first, so the wider match cannot bring the logged-in user back into the list, even when their own name is typed. An item that is not a ContactInfo still leaves e.Accepted untouched. The early return for an empty search folds into a single expression, where an empty text accepts the contact before any matching is attempted.

Missing values need the same care as before. A contact without a name must not throw, so the null check on Name stays in front of IndexOf. A missing tag is fine with the static string.Equals, which returns false when only one side is null. A null SearchText becomes the empty string during normalization, so it still means no search, as it does under the present IsNullOrEmpty check.

GroupContactItemAddDT creates this control with its parameterless constructor, and that keeps working because nothing is added to construction beyond a field initializer. The handlers named in the markup keep their names and signatures. The matching rule itself moves into a small static method, which keeps the filter readable and puts the two tests next to each other, so they are less likely to drift apart again.

A test should pin the cases where the present rule and the new one disagree: "al", "AL" and " al " all find "Alice", and a search of only spaces shows every contact except the logged-in user. It should also hold down what must not move: "a" still finds a contact tagged "A" whose name has no such letter, "al" does not find that same contact, and a contact with a null name is rejected quietly when its tag does not match. Running the tag case with "i" and "I" under Turkish culture covers the regional fault.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick contacts to add to the selected chat group. A CollectionViewSource resource
  * filters the shared AddressBookDC.Instance data by the search text and always hides the logged-in
- * user. Confirm appends the chosen GroupEditContacts to the group's members, rewrites the count
+ * user. The search ignores letter case and any spaces around the text, for the group tag and for
+ * the name alike.
+ * Confirm appends the chosen GroupEditContacts to the group's members, rewrites the count
  * and sends one pipe message with their ids when at least one was chosen. Every exit closes the
  * MDI view, and unloading clears the shared selection state.
  */
@@ -14,6 +16,12 @@
         /// depends on loading having run first.
         /// </summary>
         System.Windows.Data.CollectionViewSource cvs;
+        /// <summary>
+        /// The search text in the form ContactData_Filter compares with, as NormalizeSearch
+        /// returns it. It is never null, and it is empty as long as there is nothing to search
+        /// for. SbTxt_TextChanged keeps it up to date.
+        /// </summary>
+        string searchText = string.Empty;
         public GroupContactsAdd()
         {
             this.InitializeComponent();
@@ -21,25 +29,21 @@
             // in AddressBookDC.Instance and not in this control.
             this.DataContext = DataCache.AddressBookDC.Instance;
         }
+        /// <summary>
+        /// Decides for one contact whether the list shows it. This runs once for every item on each
+        /// refresh, so it uses the text that is already prepared in searchText.
+        /// </summary>
         private void ContactData_Filter(object sender, System.Windows.Data.FilterEventArgs e)
         {
-            string tag = this.sbTxt.SearchText;
             Entity.ContactInfo c = e.Item as Entity.ContactInfo;
             if (c != null)
             {
                 // The logged-in user is rejected whatever the search text is.
                 if (c.Id != DataCache.AddressBookDC.Instance.LoginUser.Id)
                 {
-                    // An empty or null search shows every other contact.
-                    if (string.IsNullOrEmpty(tag))
-                    {
-                        e.Accepted = true;
-                        return;
-                    }
-                    // Matches when the group tag equals the search text in upper case, or when
-                    // the name (if any) contains it case-sensitively. For example, "a" matches a
-                    // contact whose tag is "A".
-                    e.Accepted = c.GroupTag == tag.ToUpper() || (c.Name != null && c.Name.Contains(tag));
+                    // An empty search shows every other contact. Otherwise the contact has to match
+                    // by its group tag or by its name.
+                    e.Accepted = this.searchText.Length == 0 || MatchesSearch(c, this.searchText);
                 }
                 else
                 {
@@ -47,13 +51,47 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether a contact matches a search text that is not empty. Letter case is ignored
+        /// in the same way for the tag and the name, so a contact found by "a" through its name is
+        /// not lost when the user goes on to type "al". The comparison is ordinal and does not
+        /// depend on the regional settings.
+        /// </summary>
+        private static bool MatchesSearch(Entity.ContactInfo c, string search)
+        {
+            // The tag has to equal the whole search text. For example, "a" matches a contact whose
+            // tag is "A", but "al" does not.
+            if (string.Equals(c.GroupTag, search, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            // The name (if any) only has to contain it. For example, "al" matches "Alice".
+            return c.Name != null && c.Name.IndexOf(search, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        /// <summary>
+        /// Drops the spaces around the typed text. Null and text made only of spaces both become
+        /// the empty string, which means that there is no search.
+        /// </summary>
+        private static string NormalizeSearch(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             this.cvs = (System.Windows.Data.CollectionViewSource)this.Resources["GroupContactData"];
         }
         private void SbTxt_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            // Refresh runs ContactData_Filter again over every item with the new search text.
+            string search = NormalizeSearch(this.sbTxt.SearchText);
+            // A space typed before or after the text does not change the result, so the list is
+            // left as it is.
+            if (search == this.searchText)
+            {
+                return;
+            }
+            // The text has to be stored first, because Refresh runs ContactData_Filter again over
+            // every item and the filter reads it from the field.
+            this.searchText = search;
             this.cvs.View.Refresh();
         }
         private void BtnConfirm_CCButtonClick(object sender, System.Windows.RoutedEventArgs e)
